When one of the FilteredForDuplicates logging methods drops repeats of a message, the log never shows that it happened. A warning raised twice and one raised ten thousand times within the window look the same, so anyone judging how serious a problem is gets a misleading picture. Setting `Log.reportSuppressedDuplicates` to true should make a filtered message, when it is let through again after its window, state at the end of its text how many repeats were dropped since it was last let through. It must be off by default, leaving logged texts and filter timing as they are.

The duplicate filter is a yes or no decision. `ShouldFilter` looks up a severity-prefixed text in `messageCache`, finds the time it was last let through, and either allows the message or returns true so that the caller leaves early. Nothing is kept about the calls that return early. Once the window is over, the next occurrence is written with the same text as the first, and the number of calls in between is gone.

That loss matters because the methods exist for messages that may fire very often. Take `WarnFilteredForDuplicates("Queue full")` called at 0, 100, 200 and 301 seconds with the default window of 300. Today the calls at 0 and 301 log "Queue full", and the ones at 100 and 200 vanish. If the middle held ten thousand calls instead of two, the log would look no different. A reader cannot tell a rare condition from a constant one.

The smallest place to learn the number is the point where `ShouldFilter` is about to return true, since every dropped call passes through it. So the cache value needs to hold a count beside the time. I replace the bare `DateTime` with a small private entry class that carries both, and the static constructor builds the dictionary with that value type.

A second dictionary of counts would leave the existing one alone, but then the time and the count for one key live in two places and have to be reset together. Raising an integer held in a dictionary is also a read followed by a write, so two threads dropping the same message at once could lose one. With a class instance I can use `Interlocked.Increment` on its field, and the dictionary itself is only written when a new window starts, just as it is now.

The time in the entry is read-only. When a window expires I store a fresh entry rather than changing the old one, so no thread can see a new time paired with an old count. The expired entry's count is then taken with `Interlocked.Exchange`, which sets it to zero. If two threads find the same expired entry together, both are let through, as can happen today, but only one of them gets the number. A thread that read the old entry just before expiry and increments it just after the exchange loses that single count, which I accept for a diagnostic figure; a lock on every filtered call would be a poor price for it.

For showing the number I weigh two ways: a separate record, or a suffix on the message that is let through. A separate record would have to repeat the text to be understood, and other threads could write between the two. A suffix keeps the number attached to what it describes. The text becomes "Queue full (suppressed duplicates: 2)" for the call at 301 seconds in the example above. The label before the number reads correctly for one as well as for many, and it has no braces, so it cannot be mistaken for a placeholder if the text is later treated as a template.

A changed text can upset anything that matches log lines exactly, or groups them by message. That is why this has to be an option and why it starts as false. With `reportSuppressedDuplicates` false, the helper returns the very string it was given, and the four methods log what they log now. I make it a public static field next to `filterDuplicateMessages`, because the other settings of this feature are fields of that kind and are set in the same way.

Counting itself goes on whether or not the option is set. It costs one interlocked increment on a path that already did a dictionary lookup, and it means that switching the option on in a running process gives a correct figure for the current window instead of one that starts partway through. The option therefore only decides whether the number is shown.

The order of operations in the calling methods is important. The key is still the prefix plus the formatted message, and the suffix is added only after `ShouldFilter` has answered. If the count became part of the key, each reported message would look new and the filter would stop working. The comment on the error variant says that the key is the final text, which is no longer quite true when a count may follow it, so I reword that as well.

Some cases keep their present result. A message seen for the first time has a count of zero, and so does one that comes back after a quiet window with nothing dropped; neither gets a suffix, even with the option on. The comparison against the current time stays strict, so a call at exactly 300 seconds is still dropped, and it is now counted. A null message without arguments is still passed on as null when there is nothing to report.

There is one limit to be open about. The number appears only when the same text is let through again. If a burst ends and the message never returns, its dropped calls are never reported. Solving that would need a timer or a flush at shutdown, which is a much larger thing than this filter, so I leave it out.

A test should set `duplicateMessageTimingInSeconds` to a small value, register a writer that collects records, and log one text three times quickly and once more after the window. With the option on, the second record should end in "(suppressed duplicates: 2)"; with it off, both texts should be equal. A further window without repeats should show no suffix, which pins the reset. It is also worth checking that the same text at two severities keeps separate counts, since the prefix is what separates them. The test should restore both static fields afterwards, because they are shared by the whole process.

@@ -186,10 +186,17 @@
         public static bool filterDuplicateMessages = false;
 
         /// <summary>
-        /// Maps a severity-prefixed message text to the time it was last let through. No code in
-        /// this class removes entries from it.
-        /// </summary>
-        private static SyncDictionary<string, DateTime> messageCache;
+        /// When true, a message that the FilteredForDuplicates methods let through again ends with
+        /// the number of repeats dropped since it was last let through. Off by default, so texts
+        /// are logged without any addition.
+        /// </summary>
+        public static bool reportSuppressedDuplicates = false;
+
+        /// <summary>
+        /// Maps a severity-prefixed message text to the time it was last let through and the number
+        /// of repeats dropped since then. No code in this class removes entries from it.
+        /// </summary>
+        private static SyncDictionary<string, DuplicateMessageEntry> messageCache;
 
         /// <summary>
         /// Holds every category name seen by a constructor or by CheckAndAddLoggingCategory;
@@ -227,7 +234,7 @@
         {
             // The dictionaries are created before Initialize, so they exist before any constructor
             // or static helper uses them.
-            messageCache = new SyncDictionary<string, DateTime>();
+            messageCache = new SyncDictionary<string, DuplicateMessageEntry>();
             categorySettings = new SyncDictionary<string, LogCategorySetting>();
             Initialize();
         }
@@ -440,7 +447,8 @@
         }
 
         /// <summary>
-        /// Arguments are formatted first, so the cache key is the final text. The "error" prefix
+        /// Arguments are formatted first, so the cache key is the formatted text, without the
+        /// suppressed count that may be appended when it is logged. The "error" prefix
         /// keeps this key apart from the same text logged at another level. When a duplicate is
         /// dropped, nothing is written and the thread's chain is not updated.
         /// </summary>
@@ -451,12 +459,12 @@
                 message = string.Format(message, arguments);
             }
 
-            if (ShouldFilter("error" + message))
+            if (ShouldFilter("error" + message, out int suppressedCount))
             {
                 return;
             }
 
-            Error(message);
+            Error(AppendSuppressedCount(message, suppressedCount));
         }
 
         public void Error(Exception ex, string message)
@@ -522,12 +530,12 @@
                 message = string.Format(message, arguments);
             }
 
-            if (ShouldFilter("debug" + message))
+            if (ShouldFilter("debug" + message, out int suppressedCount))
             {
                 return;
             }
 
-            Debug(message);
+            Debug(AppendSuppressedCount(message, suppressedCount));
         }
 
         // Info
@@ -567,12 +575,12 @@
                 message = string.Format(message, arguments);
             }
 
-            if (ShouldFilter("info" + message))
+            if (ShouldFilter("info" + message, out int suppressedCount))
             {
                 return;
             }
 
-            Info(message);
+            Info(AppendSuppressedCount(message, suppressedCount));
         }
 
         // Warn
@@ -620,12 +628,12 @@
                 message = string.Format(message, arguments);
             }
 
-            if (ShouldFilter("warn" + message))
+            if (ShouldFilter("warn" + message, out int suppressedCount))
             {
                 return;
             }
 
-            Warn(message);
+            Warn(AppendSuppressedCount(message, suppressedCount));
         }
 
         /// <summary>
@@ -633,24 +641,52 @@
         /// Later calls are dropped until the stored time plus duplicateMessageTimingInSeconds lies
         /// in the past, and then the stored time is reset. With the default of 300, a message is
         /// logged at 0 s, dropped at 100 s, and logged again at 301 s, where a new window starts.
-        /// </summary>
-        private static bool ShouldFilter(string message)
-        {
-            DateTime lastMessageTime;
-
-            if (!messageCache.TryGetValue(message, out lastMessageTime))
-            {
-                messageCache[message] = DateUtilities.FastNow();
+        /// The call that starts a new window receives the number of calls dropped in the old one,
+        /// which is 1 in this example; in all other cases suppressedCount is 0.
+        /// </summary>
+        private static bool ShouldFilter(string message, out int suppressedCount)
+        {
+            DuplicateMessageEntry entry;
+            suppressedCount = 0;
+
+            if (!messageCache.TryGetValue(message, out entry))
+            {
+                messageCache[message] = new DuplicateMessageEntry(DateUtilities.FastNow());
                 return false;
             }
 
-            if (lastMessageTime.AddSeconds(duplicateMessageTimingInSeconds) < DateUtilities.FastNow())
-            {
-                messageCache[message] = DateUtilities.FastNow();
+            if (entry.LastMessageTime.AddSeconds(duplicateMessageTimingInSeconds) < DateUtilities.FastNow())
+            {
+                messageCache[message] = new DuplicateMessageEntry(DateUtilities.FastNow());
+                // Taking the count resets it, so threads that race here report it only once.
+                suppressedCount = System.Threading.Interlocked.Exchange(ref entry.SuppressedCount, 0);
                 return false;
             }
 
+            System.Threading.Interlocked.Increment(ref entry.SuppressedCount);
             return true;
+        }
+
+        private static string AppendSuppressedCount(string message, int suppressedCount)
+        {
+            if (!reportSuppressedDuplicates || suppressedCount == 0)
+                return message;
+
+            return message + " (suppressed duplicates: " + suppressedCount + ")";
+        }
+
+        /// <summary>
+        /// One window of one message. A new window gets a new entry, so the time never changes.
+        /// </summary>
+        private sealed class DuplicateMessageEntry
+        {
+            internal readonly DateTime LastMessageTime;
+            internal int SuppressedCount;
+
+            internal DuplicateMessageEntry(DateTime lastMessageTime)
+            {
+                LastMessageTime = lastMessageTime;
+            }
         }
 
         // Data Members
